A LegacyCloudDeviceHandle can only share a device pointer. Whether it is built from another handle or from a native slot, it passes every non-null pointer to Module1.xcu and leaves the source holding the same pointer. Code that already owns a reference therefore cannot hand it over, and a handle cannot give its pointer back to native code without still holding it.

Let callers move a pointer into a handle from either source, and out of a handle, with no xcu call and with the source left null. Existing construction must behave exactly as it does today.

Both constructors treat the pointer the same way. They copy it into mPtr and, if it is not null, cast it to App.Core.ThreadSafeRefCounter_t* and pass it to Module1.xcu. Going by that cast, xcu probably takes a reference on the native object. That is right for sharing, where the source keeps its claim and the new handle needs one of its own.

It is wrong when the source is finished with the pointer. A native call that fills a slot with a reference the caller already owns has no clean way into a handle: the handle takes a second reference, and the caller must find a way to drop the first. The opposite direction has a gap too. Get returns mPtr but leaves it in the handle, so the handle's later cleanup still acts on a pointer that native code may believe it now owns.

I want a real move, so the source has to end up empty. For the two ways in, I add an overload of each constructor with a bool named transfer. When it is true, the pointer is taken, the source is set to null and xcu is skipped. For the way out, I add a Detach method that returns mPtr and nulls the field. The handle-to-handle move can then use rhs.Detach(), so emptying a handle is written only once.

I considered a flag that merely skips the xcu call and leaves the source alone. That would put two holders on one reference, and each would presumably release it during cleanup, which is worse than the extra reference we have now. I also considered moving by sharing first and then disposing the source. The net count would probably be the same, but it needs a needless round trip through the native counter and still offers no way to hand a pointer out to native code.

The single-argument constructors keep their signatures and forward with transfer set to false, which runs the same statements as before. CloudStorageDevice_t builds its mGdxDevice with one argument, so it binds to the same constructor and still shares. The RemovableMediaHandle constructor that takes one of these handles is not involved either.

Take a slot whose 32-bit int is 0x1000. Today the handle stores 0x1000, xcu is called once and the slot still reads 0x1000. With transfer true, the handle stores 0x1000, xcu is not called and the slot reads 0. If the slot holds 0, both paths give a null mPtr and no xcu call. For a handle a over 0x1000, constructing from it today leaves both at 0x1000; with transfer true, the new handle has 0x1000 and a.Get() returns null.

An emptied handle is not a new state, since a slot of 0 already produces a handle with a null mPtr. DisposeCppObject and FinalizerImplementation should therefore already cope with it, though that still has to be checked, because moves will make such handles more common. Detach reads and then clears the field without any locking, so two threads detaching the same handle could both receive the pointer; I leave that to the caller. The slot is cleared through the same int cast that reads it, so the write is exactly as wide as the read. The opening comment says every constructor calls xcu for a non-null pointer, which stops being true, so it has to describe the exception.

Tests should pin down that the one-argument forms still call xcu once and leave the source as it was. For a transfer from a slot and from a handle, they should check that the count does not change, the new handle holds the pointer and the source is null. After Detach, Get should return null, a second Detach should also return null, and disposing the emptied handle should leave the native object untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native gdx.LegacyCloudDevice_t. Each constructor that stores a non-null
- * pointer passes it, cast to App.Core.ThreadSafeRefCounter_t*, to Module1.xcu. Dispose(bool) hands
+ * pointer passes it, cast to App.Core.ThreadSafeRefCounter_t*, to Module1.xcu, unless its transfer
+ * argument is true: then the pointer moves out of its source, which is left null. Detach moves the
+ * pointer out of the handle to the caller. Dispose(bool) hands
  * cleanup to DisposeCppObject or FinalizerImplementation. op_Implicit turns the handle into a
  * RemovableMediaHandle over the same pointer.
  */
@@ -12,7 +14,18 @@
         /// Shares the pointer of rhs, so both handles hold it afterwards; a null pointer skips the
         /// xcu call.
         /// </summary>
-        public unsafe LegacyCloudDeviceHandle(LegacyCloudDeviceHandle rhs){
+        public unsafe LegacyCloudDeviceHandle(LegacyCloudDeviceHandle rhs) : this(rhs, false) {
+        }
+
+        /// <summary>
+        /// With transfer set, moves the pointer out of rhs, which is left null, and does not call
+        /// xcu; otherwise shares the pointer of rhs.
+        /// </summary>
+        public unsafe LegacyCloudDeviceHandle(LegacyCloudDeviceHandle rhs, bool transfer){
+            if (transfer) {
+                this.mPtr = rhs.Detach();
+                return;
+            }
             this.mPtr = rhs.mPtr;
             if (this.mPtr != null) {
                 Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
@@ -50,6 +63,16 @@
             return this.mPtr;
         }
 
+        /// <summary>
+        /// Gives the pointer up to the caller and leaves this handle null. The caller takes over
+        /// whatever reference the handle held; nothing is released here.
+        /// </summary>
+        public unsafe gdx.LegacyCloudDevice_t* Detach(){
+            gdx.LegacyCloudDevice_t* ptr = this.mPtr;
+            this.mPtr = null;
+            return ptr;
+        }
+
         private unsafe void Init(){
             if (this.mPtr == null) {
                 return;
@@ -84,7 +107,19 @@
         /// Takes the pointer from the first 32-bit int at p; if that int is 0, mPtr stays null and
         /// xcu is not called.
         /// </summary>
-        public unsafe LegacyCloudDeviceHandle(App.Core.NativeIntHandle* p){
+        public unsafe LegacyCloudDeviceHandle(App.Core.NativeIntHandle* p) : this(p, false) {
+        }
+
+        /// <summary>
+        /// With transfer set, moves the pointer out of the first 32-bit int at p, which is set to
+        /// 0, and does not call xcu; otherwise shares the pointer and leaves p as it is.
+        /// </summary>
+        public unsafe LegacyCloudDeviceHandle(App.Core.NativeIntHandle* p, bool transfer){
+            if (transfer) {
+                this.mPtr = (gdx.LegacyCloudDevice_t*)(*((int*)p));
+                *((int*)p) = 0;
+                return;
+            }
             this.mPtr = (gdx.LegacyCloudDevice_t*)(*((int*)p));
             if (this.mPtr != null) {
                 Module1.xcu((App.Core.ThreadSafeRefCounter_t*)this.mPtr);
